While the hint tutorial waits for the player, the hint button gives the same small sideways shake every 3 seconds, however long it is ignored. A player who misses the first few shakes never gets a stronger cue. Designers should be able to choose, in the inspector, that the hint also becomes larger and stays larger after a chosen number of unanswered shakes, with the size and speed of that growth adjustable. It must be off by default, so existing scenes behave as now. However the tutorial ends, the hint must return to its normal place and size.

The tutorial has one way of drawing the eye to the hint. The shake coroutine reads the hint's local position once, then for as long as sflag is true it builds a sequence that moves the hint 15 units left and 15 units right, each step taking 0.15 seconds. Its summary gives the rhythm as one shake every 3 seconds until hints() clears sflag. Nothing in the loop knows how many shakes have already gone by, so the tenth looks exactly like the first.

That is the gap. Most of each interval is stillness, and a player who looked elsewhere gets no signal that the game is still waiting. The loop is the natural place to notice this, because every pass that finds sflag still true means the previous shake went unanswered. A counter local to the coroutine is enough, and it begins at zero whenever the coroutine starts.

I want the extra cue to be a lasting change, not a bigger version of the same brief one. Raising the 15 unit distance over time would be the smallest step, but it is still a flick followed by stillness, and a large swing may push the button towards neighbouring elements. A hint that grows and stays larger remains visible between shakes. It also touches a different property, scale instead of local X, so the two animations can run together without fighting.

The growth cannot live inside myse. That sequence loops back and forth, so a scale step added to it would be undone by the end of the same shake. I therefore start a separate tween from growHint and keep it in its own field. The method reads the hint's current local scale just before changing it, because that is the value to return to, and sets hintGrown so the way out knows there is something to undo.

Three public fields carry the settings, since this component already exposes its transforms that way and designers work in the inspector. GrowAfterShakes defaults to 0, which means never, so scenes saved without these fields keep the plain shake. GrowScale defaults to 1.2 and GrowTime to 0.3 seconds, so turning the feature on takes a single number. The ranges keep the slider away from a scale below 1, which would shrink the hint and defeat the purpose.

With GrowAfterShakes at 3, the counter reads 0, 1 and 2 for the shakes at roughly 0, 3 and 6 seconds. At about 9 seconds it reads 3, the comparison matches, and the fourth shake starts together with the growth. A hint at local scale 1 reaches 1.2 about 0.3 seconds later and stays there. Today the same wait gives a fourth identical shake at scale 1. With the setting at 0 the first half of the condition fails on every pass, and the result is the shake as it is now.

I compare for equality instead of greater or equal. The counter rises by one per pass, so it meets the chosen number once and growth starts once. With greater or equal, each later pass would read the already enlarged scale as the normal one, and the hint would swell by a further 1.2 times every 3 seconds. The check also sits at the top of the loop body, directly after sflag has been tested, so a hint pressed during the wait does not begin to grow once the coroutine wakes.

Leaving is where this could go wrong. Both backbtn and hintend finish the running shake and then set the hint's parent back to hintButtonParent. If the hint were still enlarged at that moment, SetParent with its default behaviour would preserve the world size and carry the enlargement into the normal game screen. Restoring afterwards is no safer, because the saved local scale was measured under the tutorial object and the two parents may be scaled differently. The size has to be put back first.

Since the two exits need the same three steps in the same order, I put them in returnHint and call it from both. Repeating the restoration in each would leave two copies of an ordering rule that is easy to break. The shake is still completed with Kill(true), and the comment explaining why moves along with it. The growth tween is killed without completing, since completing it would only jump to the enlarged size before the next line resets it.

A few timings deserve care. If the player presses at about 9.1 seconds, the growth is only partly done. Killing the tween stops it from writing to the scale again, and the assignment puts the hint back to 1 at once. If the growth finished long ago, Kill meets a tween that has already ended, which is the same situation myse is in whenever the player leaves between shakes. If growth never started, hintGrown is false and neither the tween nor the scale is touched. Clearing the flag also means a second exit does not apply an old size.

The return to normal size is immediate, not animated. An animated shrink would have to continue after the hint has changed parent, where local scale may mean something different, and it would overlap with whatever the game does next with the button. GameController reaches this component through startYd, hints, backbtn and HideTutorialDialog, and none of those change their signature, so nothing there needs to follow.

A test should pin down three things. With the default settings, the hint's scale stays untouched through several shakes. With GrowAfterShakes at 1, the scale is unchanged during the first shake and reaches 1.2 times its starting value shortly after the second begins. Leaving by either exit, once during the growth and once well after it, gives back the original parent and the local scale the hint had before the tutorial. Giving the two parents different scales makes that last check catch a wrong order in returnHint.

@@ -1,7 +1,9 @@
 /*
  * Runs the one-time hint tutorial. startYd moves the value panel and the hint button under this
  * object so they appear above the dialog background, keeps their original parents, and starts
- * shaking the hint. Pressing the hint (hints) or backing out (backbtn) puts both back. Only the
+ * shaking the hint. If GrowAfterShakes is set, a hint left alone for that many shakes also grows
+ * and stays larger. Pressing the hint (hints) or backing out (backbtn) puts both back, the hint at
+ * its normal size. Only the
  * hint path opens the reward dialog, whose Gotit grants coins and closes the tutorial through
  * guanbi.
  */
@@ -18,6 +20,19 @@
 
     public bool IsShowing = false;
 
+    [Header("Hint left alone")]
+    [Tooltip("How many shakes may go unanswered before the hint also grows. 0 never grows it.")]
+    [Range(0, 20)]
+    public int GrowAfterShakes = 0;
+
+    [Tooltip("Size of the grown hint relative to its normal size.")]
+    [Range(1f, 2f)]
+    public float GrowScale = 1.2f;
+
+    [Tooltip("Seconds the hint takes to reach the grown size.")]
+    [Range(0.1f, 2f)]
+    public float GrowTime = 0.3f;
+
     private GameObject tutorialDialog;
     private GameObject rewardTutorialDialog;
 
@@ -26,6 +41,11 @@
     private bool sflag = true;
     private bool _clicked;
     private Sequence myse;
+
+    // Normal size of the hint, read just before it grows. Only valid while hintGrown is true.
+    private Vector3 hintScale;
+    private bool hintGrown;
+    private Tweener growTween;
 
     private GameHintBtn _gameHintBtn;
 
@@ -54,14 +74,51 @@
     }
 
     /// <summary>
+    /// Grows the hint to GrowScale times its present size and leaves it there. The tween runs
+    /// beside myse, not inside it, because the yoyo loop there would shrink the hint again at the
+    /// end of the shake.
+    /// </summary>
+    void growHint()
+    {
+        hintScale = Hint.localScale;
+        hintGrown = true;
+        growTween = Hint.DOScale(hintScale * GrowScale, GrowTime);
+    }
+
+    /// <summary>
+    /// Hands the hint back to its own parent, at rest and at its normal size. The size must be
+    /// restored before SetParent, which keeps the world size and would carry the growth along.
+    /// </summary>
+    void returnHint()
+    {
+        // Passing true completes the running shake instead of leaving it mid-move, before the hint
+        // returns to its own parent.
+        myse.Kill(true);
+        if (hintGrown)
+        {
+            hintGrown = false;
+            // Not completed, since that would only jump to the grown size first.
+            growTween.Kill();
+            Hint.localScale = hintScale;
+        }
+        Hint.SetParent(hintButtonParent);
+    }
+
+    /// <summary>
     /// Shakes the hint every 3 s until hints() clears sflag. Each shake is a new sequence, kept in
-    /// myse so that a shake still running ends before the hint goes back to its own parent.
+    /// myse so that a shake still running ends before the hint goes back to its own parent. Once
+    /// GrowAfterShakes shakes have gone unanswered, the next one starts together with growHint.
     /// </summary>
     IEnumerator shake()
     {
         Vector3 v = Hint.localPosition;
+        int shakes = 0;
         while (sflag)
         {
+            // Equality, so that the hint grows once and not again with every later shake.
+            if (GrowAfterShakes > 0 && shakes == GrowAfterShakes)
+                growHint();
+            shakes++;
             myse = DOTween.Sequence();
             myse.Append(Hint.DOLocalMoveX(v.x - 15, 0.15f));
             myse.Append(Hint.DOLocalMoveX(v.x + 15, 0.15f));
@@ -90,10 +147,7 @@
     {
         ValuePanl.SetParent(valuePanelParent);
         ValuePanl.SetAsFirstSibling();
-        // Passing true completes the running shake instead of leaving it mid-move, before the hint
-        // returns to its own parent.
-        myse.Kill(true);
-        Hint.SetParent(hintButtonParent);
+        returnHint();
         Button Hbtn = Hint.GetComponent<Button>();
         Hbtn.interactable = true;
         _gameHintBtn.SetHintInfoState(true);
@@ -111,8 +165,7 @@
         IsShowing = false;
         ValuePanl.SetParent(valuePanelParent);
         ValuePanl.SetAsFirstSibling();
-        myse.Kill(true);
-        Hint.SetParent(hintButtonParent);
+        returnHint();
         rewardTutorialDialog.SetActive(true);
         Button Hbtn = Hint.GetComponent<Button>();
         Hbtn.interactable = true;
